The starting values of a new bar modifier are hard to follow. The backing fields are declared bare, and a long constructor further down assigns 23 defaults through the public setters, so every one runs change-notification code that has nobody to notify. Some properties differ in name from their fields, which makes matching a default to its storage slower still. Each default should be readable where its value is stored, and the notes about those defaults should sit with the members they describe. A newly created instance must start with exactly the same values as today.

The class keeps its state in private backing fields, and today nearly all of those fields are declared without a value. The real starting state is in the parameterless constructor, which works through 23 assignments such as this.Visibility = 2 and this.IsSynced = false. To learn what a fresh instance holds, I have to read the field list, then the constructor, and pair them up by hand.

That pairing is not always obvious. The constructor writes this.dnButtonBackground while the field is buttonBackground, and this.ERPID while the field is erpId. The existing comment in the constructor even has to explain that the dn-prefixed properties write the fields without the prefix. A comment that exists only to say where an assignment ends up suggests the assignment is in the wrong place.

The second awkwardness is the route the values take. Each default goes through a public setter, and so through SetProperty, whose job is to compare, store and raise PropertyChanged. During construction no handler can be attached, as the constructor's own summary admits. The work is harmless, but it makes initialisation look like a series of changes to an existing object, which it is not.

The plain C# idiom for a constant starting value is an initializer on the field, so that is where I put all 23. The field then states its type and its default on one line. Once they are there, the constructor has nothing left to do, and I drop it instead of keeping an empty body. A non-abstract public class with no declared constructor gets a public parameterless one from the language, so creating an instance with new BarOptional() is written exactly as before.

I considered keeping the constructor and having it assign the fields directly. That would avoid SetProperty, but the defaults would still be away from the declarations, and the list of names would still have to be kept in step by hand. Turning the properties into auto-properties with initializers is not an option either, because the setters need a field to pass by reference to SetProperty.

Take Price on a new instance. At present the price field starts as null, the constructor assigns this.Price = 0.00, SetProperty sees a difference and stores 0.00, and the resulting notification reaches no one. With the initializer, price is 0.00 from the start. Reading Price right after construction gives 0.00 either way, and never null.

Now take a caller that sets dnButtonBackground to "DarkSlateGray" on a fresh instance with a handler attached. Today the constructor has already left that string in buttonBackground, so the value does not change and, by the rule in the header, no PropertyChanged is raised. With the default on the field the stored string is the same at that moment, so the result is the same. Setting it to "White" instead is a real change in both cases and raises the event once.

RowGuid is the one default that is not a constant, and it deserves care. An instance field initializer runs once for every object created, so Guid.NewGuid() on rowGuid gives each instance its own value, just as the constructor does. It must not become static or be shared, or two new modifiers would carry the same identity. The field stays a private instance field, so that risk does not arise.

The nullable fields need attention too. The category slots are int? and hold 0 for a new instance, not null, and allCategories is bool? and holds true. Leaving out an initializer on any of these would silently turn a 0 or a true into null, which code that tells the two apart could notice. So I go through the constructor's assignments one at a time and give each a matching initializer, including the less conspicuous ones such as buttonImageId, imageType and imagePathId.

The reverse matters as well: fields that the constructor leaves alone must stay bare. barOptionalId, bitmapImage and vectorImage get no initializer and keep 0, null and null. The id is the one I care about most, because order entry passes BarOptionalId on when it adds a bar modifier, and a zero id should go on meaning that nothing has been assigned yet.

Order of execution is the only subtle difference I can think of. Initializers run before any constructor body, whereas the setters run inside one. For that to be observable, something would have to intercept the setters during construction, which would take an overridable member. RowGuid and dnButtonBackground are not virtual, and the rest are probably the same, so I expect no difference even for a derived class. BarOptional is also the entity type of a DbSet in the database context. That layer most likely creates the object through the parameterless constructor and then fills in the stored values, and both steps still work.

The comments have to move with the code, because they carry useful facts. The note about categories goes beside allCategories and the five slots. The remark that the id stays 0 joins the existing summary on BarOptionalId. The explanation of colour names and dn-prefixed properties goes on dnButtonBackground, the first of the three. The warning that loading code must overwrite the generated identity goes on RowGuid, where someone writing such code is more likely to read it. The header also gains a clause saying that the backing field declares the default where there is one.

The old summary's remark about defaults passing through SetProperty simply goes, since it would no longer be true. The comment after priceDisplay speaks of the only NotMapped backing string with an initial value, so I keep that claim intact by giving priceDisplay nothing.

A test for this should create one instance and check every default: empty strings for the names and texts, 1 for ButtonPosition, 2 for Visibility, true for AllCategories, 0 in each category slot, and the three colour names. It should also check that BarOptionalId is 0 and that BitmapImage and VectorImage are null. A second case should create two instances and confirm that their RowGuid values differ and that neither is Guid.Empty. Those checks hold for the constructor version as well, which makes them a fair guard for a change meant to alter nothing a caller can see.

@@ -1,8 +1,9 @@
 /*
  * A bindable record for a bar modifier button: its name, prep text, price, placement, colours,
  * image data, category filters and sync flag. Every property keeps its value in a private backing
- * field, and every setter passes through SetProperty, which raises PropertyChanged only when the
- * stored value actually changes. Data-annotation attributes add metadata: a key, length limits,
+ * field, which also declares the property's default where it has one. Every setter passes through
+ * SetProperty, which raises PropertyChanged only when the stored value actually changes.
+ * Data-annotation attributes add metadata: a key, length limits,
  * and the category and display text a property grid can show. Properties marked NotMapped carry
  * display or context values that a persistence mapper honouring that attribute will skip.
  */
@@ -16,32 +17,34 @@
 {
     public class BarOptional : INotifyPropertyChanged
     {
-        private string barOptionalName;
-        private string prepText;
-        private int? buttonPosition;
-        private int? visibility;
-        private double? price;
-        private bool? allCategories;
-        private int? category1;
-        private int? category2;
-        private int? category3;
-        private int? category4;
-        private int? category5;
+        private string barOptionalName = string.Empty;
+        private string prepText = string.Empty;
+        private int? buttonPosition = 1;
+        private int? visibility = 2;
+        private double? price = 0.00;
+        // A new instance starts visible for all categories, and its five category slots hold 0
+        // rather than null.
+        private bool? allCategories = true;
+        private int? category1 = 0;
+        private int? category2 = 0;
+        private int? category3 = 0;
+        private int? category4 = 0;
+        private int? category5 = 0;
         private int barOptionalId;
-        private int? revenueCenterId;
-        private string erpId;
-        private int? buttonImageId;
-        private string language2;
-        private string prepTextLanguage2;
-        private string buttonBackground;
-        private string buttonImagePathFill;
-        private string buttonForeground;
-        private int? imageType;
-        private int? imagePathId;
+        private int? revenueCenterId = 0;
+        private string erpId = string.Empty;
+        private int? buttonImageId = 0;
+        private string language2 = string.Empty;
+        private string prepTextLanguage2 = string.Empty;
+        private string buttonBackground = "DarkSlateGray";
+        private string buttonImagePathFill = "White";
+        private string buttonForeground = "White";
+        private int? imageType = 0;
+        private int? imagePathId = 0;
         private byte[] bitmapImage;
         private string vectorImage;
-        private Guid rowGuid;
-        private bool? isSynced;
+        private Guid rowGuid = Guid.NewGuid();
+        private bool? isSynced = false;
         private string priceDisplay;
         /// <summary>
         /// This is the only NotMapped backing string with an initial value. The other NotMapped
@@ -54,45 +57,6 @@
         private string itemName;
 
         /// <summary>
-        /// Defaults are assigned through the public setters, so each one passes through
-        /// SetProperty. No handler can be attached yet, so no event reaches anyone. BarOptionalId
-        /// is never set here and stays 0.
-        /// </summary>
-        public BarOptional()
-        {
-            this.BarOptionalName = string.Empty;
-            this.PrepText = string.Empty;
-            this.ButtonPosition = 1;
-            this.Visibility = 2;
-            this.Price = 0.00;
-            // A new instance starts visible for all categories, and its five category slots hold 0
-            // rather than null.
-            this.AllCategories = true;
-            this.Category1 = 0;
-            this.Category2 = 0;
-            this.Category3 = 0;
-            this.Category4 = 0;
-            this.Category5 = 0;
-            this.ButtonImageId = 0;
-            this.Language2 = string.Empty;
-            this.PrepTextLanguage2 = string.Empty;
-            // The colour defaults are plain colour-name strings. They go through the dn-prefixed
-            // properties, which write the buttonBackground, buttonImagePathFill and
-            // buttonForeground fields.
-            this.dnButtonBackground = "DarkSlateGray";
-            this.dnButtonImagePathFill = "White";
-            this.dnButtonForeground = "White";
-            this.dnImageType = 0;
-            this.dnImagePathId = 0;
-            this.ERPID = string.Empty;
-            this.RevenueCenterId = 0;
-            // Each construction draws a fresh Guid. Code that fills an instance from stored data
-            // has to overwrite it through the setter to keep the stored identity.
-            this.RowGuid = System.Guid.NewGuid();
-            this.IsSynced = false;
-        }
-
-        /// <summary>
         /// StringLength is metadata only. The setter accepts a string of any length, so the limit
         /// applies only where a validator or mapper reads the attribute.
         /// </summary>
@@ -188,7 +152,8 @@
 
         /// <summary>
         /// ReadOnly(true) affects only tools that read it, such as a property grid. The setter
-        /// stays public and raises PropertyChanged like every other property.
+        /// stays public and raises PropertyChanged like every other property. The backing field
+        /// declares no default, so a new instance reports 0 until an id is assigned.
         /// </summary>
         [Key]
         [ReadOnly(true)]
@@ -246,6 +211,10 @@
             set { SetProperty(ref prepTextLanguage2, value); }
         }
 
+        /// <summary>
+        /// The colour defaults are plain colour-name strings. This property, dnButtonImagePathFill
+        /// and dnButtonForeground are backed by fields named without the dn prefix.
+        /// </summary>
         [StringLength(50)]
         public string dnButtonBackground
         {
@@ -296,6 +265,10 @@
             set { SetProperty(ref vectorImage, value); }
         }
 
+        /// <summary>
+        /// Each new instance draws a fresh Guid. Code that fills an instance from stored data has
+        /// to overwrite it through this setter to keep the stored identity.
+        /// </summary>
         public Guid RowGuid
         {
             get { return rowGuid; }
